The coordinate and blur helpers in Utils spell the same knowledge out in several places. The particle-space extent of 130 and the screen-to-particle scale factors are buried as bare literals in the conversion functions, and the centre-plus-mirrored-pairs layout that the blur offsets and blur weights must share is written out as two separate loops. A later change to the kernel layout or the particle extent could easily update one copy and miss the other. I want each fact stated once, with every result, including the existing exceptions for bad sample counts, left exactly as it is today.

There are two duplications in this class, and they drift apart in different ways. The first is the particle-space mapping. calcParticlePos builds a scratch Vector2 m and fills it with 0.203125f and 0.3611111f. The comments call these 26/128 and 26/72, which are the same ratios as 130/640 and 130/360. It then subtracts 130, stores the result, and multiplies Y by -1 in a separate statement. calcParticleOffset repeats the 130 as 130.0f, and it walks through three assignments into one Vector2 field to end up with a single product. The number 130 is the half-size of the particle space, but it appears in four places as an unnamed literal.

The second duplication is the blur kernel layout. generateOffsets and generateWeights each have their own loop that writes a centre value at index 0 and then, for pair i, writes indices i*2+1 and i*2+2. The shader reads offsets and weights in parallel, so these two arrays only make sense if the layouts agree. Today nothing enforces that except a comment in generateWeights. The blur effect is probably set up from both functions with the same sample count (15 in the sprite code), so a mismatch would silently misweight the blur rather than fail.

For the mapping, I name the extent and the two scale factors as private constants at the top of the class. I considered deriving the scales as 130f/640f and 130f/360f. The first gives exactly 0.203125f, but the second is a float division. The literal 0.3611111f is close enough that it might or might not round to the same float, and I do not want any chance of moving particles by one ulp. So the constants keep the existing literals, and their comment records the ratio they stand for.

calcParticlePos then collapses to one constructor call. X is x * ParticleScaleX - ParticleExtent. Y is ParticleExtent - y * ParticleScaleY instead of negating y * scale - 130. In IEEE arithmetic, a - b is exactly the negation of b - a, so the folded form gives the same float as the two-step version. For example, (0, 0) gives (-130, 130) under both forms. (1280, 0) gives 1280 * 0.203125 = 260, minus 130, which is (130, 130), also under both. The existing comment describing that mapping stays, because it remains accurate.

calcParticleOffset becomes a single expression too. X is ParticleExtent * (mapOffset.X / Config.ScreenWidth). Y is -ParticleExtent * (mapOffset.Y / Config.ScreenHeight). The old code divided mapOffset by the screen size stored in a float field, multiplied by 130, and for Y multiplied by -1. Dividing a float by Config.ScreenWidth directly converts the width to float exactly as the field assignment did. Since the old assignment compiled, the width is an integral type or a float, not a double. Multiplying by -130 equals negating the product of 130 and the quotient exactly, so results are bit-for-bit unchanged.

I deliberately do not merge the two scales into one. An X offset equal to the screen width becomes 130 in calcParticleOffset, while calcParticlePos maps 640 pixels to 130. If the screen is probably wider than 640, those are different scales. Unifying them would change where offset particles land, and that is not a refactor.

For the blur layout, I introduce a private generic helper, FillMirrored. It takes the array, the centre value, a function from pair index to the pair's value, and a mirror function. It writes the centre at index 0 and loops i from 0 to values.Length / 2. For each pair it evaluates the value once, stores it at i*2+1, and stores its mirror at i*2+2. generateOffsets passes Vector2.Zero as the centre (identical to new Vector2(0)), a lambda step * ((i * 2) + 1.5f), and negation as the mirror. generateWeights passes ComputeGaussian(0, blurAmount), a lambda ComputeGaussian(i + 1, blurAmount), and identity as the mirror. The layout now lives in one place, and the two arrays cannot disagree about which index holds which pair.

I prefer this over a helper that returns the list of pair distances. The offsets use (i*2)+1.5 and the weights use i+1, and the shader pairing depends on those staying different. Sharing the index arithmetic rather than the distances keeps exactly the part that must match and leaves the part that differs at each call site. The lambdas need Func from System, which the file already imports. Nothing else from outside is required.

The running total in generateWeights needs care. The old loop started from weights[0] and added weight * 2 for each pair in order. Summing the finished array element by element would compute (t + w) + w rather than t + 2w. That has two roundings instead of one and could move the normalised weights in the last bit. So after filling, I start from weights[0] and step i over the odd indices 1, 3, 5 and so on while i < weights.Length, adding weights[i] * 2. For the 15-sample kernel this visits indices 1 through 13, seven pairs, in the same order and with the same expression as before. The normalising loop that divides every weight by the total is unchanged.

Here is a small example. With sampleCount 3, weights start as G(0), G(1), G(1) under both versions. The total is G(0) + 2G(1), and the output sums to 1. With dx 0.01, dy 0 and 5 samples, the offsets remain 0, 0.015, -0.015, 0.035, -0.035 on X, because pair 0 is 1.5 steps and pair 1 is 3.5 steps. I keep that example in the comment next to the new call.

The awkward cases have to behave exactly as now. A sample count of zero makes both old functions throw IndexOutOfRangeException on the write to index 0. The helper writes values[0] first, so it throws the same way. In generateWeights, ComputeGaussian(0, …) is still evaluated before that write, just as before. An even sample count makes the old loops write index sampleCount on the last pair and throw. The helper has the same loop bound and index arithmetic, so that still throws. In generateOffsets it throws after filling the earlier pairs, as before. I note the even-length behaviour in the helper's summary so nobody assumes even counts are supported. A count of 1 yields just the centre, and in generateWeights that is normalised to 1.

Public names and signatures do not move. calcParticlePos(int, int), calcParticlePos(Vector2), calcParticleOffset, generateOffsets and generateWeights keep their shapes. The new constants and FillMirrored are private, so the many particle-spawning calls and the shader setup compile unchanged. Intensity, MakeTransparent and GetEnumValues are untouched. I leave the reflection-based enum listing alone in particular, because switching to another API could change the order in which controller buttons are visited.

A test should pin the behaviour down. For calcParticlePos, it should check that (0, 0) maps to (-130, 130), (1280, 0) maps to (130, 130), and the Vector2 overload returns Z of 0. For calcParticleOffset, it should check that an offset of (Config.ScreenWidth, Config.ScreenHeight) gives (130, -130). For the blur, it should compare generateOffsets(0.00078125f, 0.0013888889f, 15) and generateWeights(1.5f, 15) element by element with exact equality against values captured from the current loops. It should also assert that the weights sum to 1 within a tolerance, that index 0 is the largest weight, that pairs mirror, and that counts of 0 and 4 still throw IndexOutOfRangeException.

@@ -14,6 +14,12 @@
 {
     class Utils
     {
+        // Half-size of particle space: calcParticlePos maps coordinates to +/-130 units.
+        private const float ParticleExtent = 130f;
+        // Screen-to-particle scale used by calcParticlePos: 130/640 horizontally, 130/360 vertically.
+        private const float ParticleScaleX = 0.203125f;
+        private const float ParticleScaleY = 0.3611111f;
+
         public static float Intensity(Color c)
         {
             Vector3 col = c.ToVector3();
@@ -56,16 +62,10 @@
 
         public static Vector2 calcParticlePos(int x, int y)
         {
-            Vector2 pos = Vector2.Zero;
-            Vector2 m = Vector2.Zero;
-            m.X = 0.203125f; //26/128
-            m.Y = 0.3611111f;// 26/72
             // Scales and shifts so that (640, 360) maps to (0, 0) and (0, 0) maps to (-130, 130);
             // Y is negated so up is positive.
-            pos.X = x * m.X -130;
-            pos.Y = y * m.Y -130;
-            pos.Y = pos.Y * -1;
-            return pos;
+            return new Vector2(x * ParticleScaleX - ParticleExtent,
+                               ParticleExtent - y * ParticleScaleY);
         }
 
         public static Vector3 calcParticlePos(Vector2 pos)
@@ -76,18 +76,10 @@
 
         public static Vector2 calcParticleOffset(Vector2 mapOffset)
         {
-            Vector2 offset = Vector2.Zero;
-            offset.X = Config.ScreenWidth;
             // Converts a map offset into the same scale: an X offset equal to the screen width
             // becomes 130, and Y is negated.
-            offset.X = mapOffset.X / offset.X;
-            offset.X = 130.0f * offset.X;
-
-            offset.Y = Config.ScreenHeight;
-            offset.Y = mapOffset.Y / offset.Y;
-            offset.Y = 130.0f * offset.Y*-1;
-
-            return offset;
+            return new Vector2(ParticleExtent * (mapOffset.X / Config.ScreenWidth),
+                               -ParticleExtent * (mapOffset.Y / Config.ScreenHeight));
         }
 
         public static List<T> GetEnumValues<T>()
@@ -117,19 +109,10 @@
         {
             Vector2[] offsets = new Vector2[sampleCount];
 
-            offsets[0] = new Vector2(0);
-            // Index 0 is the centre; each loop fills a plus and minus pair at the next two
-            // indices. With dx 0.01, dy 0 and 5 samples the X offsets are 0, 0.015, -0.015, 0.035,
-            // -0.035.
-            for (int i = 0; i < sampleCount / 2; i++)
-            {
-                float sample = (i * 2) + 1.5f;
-
-                Vector2 delta = new Vector2(dx, dy) * sample;
-
-                offsets[i * 2 + 1] = delta;
-                offsets[i * 2 + 2] = -delta;
-            }
+            Vector2 step = new Vector2(dx, dy);
+            // Index 0 is the centre; pair i lies (i * 2) + 1.5 steps out, plus and minus. With
+            // dx 0.01, dy 0 and 5 samples the X offsets are 0, 0.015, -0.015, 0.035, -0.035.
+            FillMirrored(offsets, Vector2.Zero, i => step * ((i * 2) + 1.5f), d => -d);
             return offsets;
         }
 
@@ -137,17 +120,15 @@
         {
             float[] weights = new float[sampleCount];
 
-            weights[0] = ComputeGaussian(0, blurAmount);
-            float totalWeights = weights[0];
-
             // Weights use the same layout as generateOffsets, with distance i+1 for pair i, and
             // are then divided by their total so they sum to 1.
-            for (int i = 0; i < sampleCount / 2; i++)
+            FillMirrored(weights, ComputeGaussian(0, blurAmount), i => ComputeGaussian(i + 1, blurAmount), w => w);
+
+            // Each pair counts twice; odd indices hold the first member of every pair.
+            float totalWeights = weights[0];
+            for (int i = 1; i < weights.Length; i += 2)
             {
-                float weight = ComputeGaussian(i + 1, blurAmount);
-                weights[i * 2 + 1] = weight;
-                weights[i * 2 + 2] = weight;
-                totalWeights += weight * 2;
+                totalWeights += weights[i] * 2;
             }
 
             for (int i = 0; i < weights.Length; i++)
@@ -155,6 +136,22 @@
                 weights[i] /= totalWeights;
             }
             return weights;
+        }
+
+        /// <summary>
+        /// Shared layout of the blur arrays: index 0 holds the centre, and pair i fills indices
+        /// i*2+1 and i*2+2 with a value and its mirror. An even length throws
+        /// IndexOutOfRangeException on the last pair.
+        /// </summary>
+        private static void FillMirrored<T>(T[] values, T centre, Func<int, T> value, Func<T, T> mirror)
+        {
+            values[0] = centre;
+            for (int i = 0; i < values.Length / 2; i++)
+            {
+                T v = value(i);
+                values[i * 2 + 1] = v;
+                values[i * 2 + 2] = mirror(v);
+            }
         }
 
         private static float ComputeGaussian(float n, float blurAmount)
